Users who hold more than one role cannot sign in to the UI. When the back end issues a token with several roles, it puts them in the payload's role entry as an array instead of a single string. The client then treats the whole token as invalid. Login returns false, and the authentication state stays anonymous even though the token is well formed and unexpired. Such tokens should be accepted, and the user should be in every role the token lists. Tokens with a single role or no role should behave exactly as they do now.

ReadClaims decodes the middle part of the token, parses it with JObject.Parse, checks exp and then builds two claims. The role claim comes from `(string)json["role"] ?? ""`. The explicit string conversion on a JToken works for a string value, a number or a missing entry, because a null token yields null and falls back to "". For a JArray it throws, since Newtonsoft refuses to turn an array into a string. The catch around the whole block swallows that exception and returns null.

The return value of ReadClaims decides everything else. ValidateToken is only `ReadClaims(token) != null`, so Login returns false before it stores anything. GetAuthenticationStateAsync clears the bearer header and returns the shared Anonymous state. A user with several roles therefore gets a silent failed login. JWT issuers commonly emit several role claims as a JSON array under the same key, so this is a real gap and not a hypothetical one. Elsewhere in the program, a test helper calls GetNewToken, passes the result's Token to Login without checking the returned bool, and then reads the state. That path would simply end up anonymous for such an account.

For an example, take a payload of {"name":"auditor1","role":["Admin","Reviewer"],"exp":...} with exp an hour ahead. Today the exp check passes, the role cast throws, and ReadClaims returns null, so the state is anonymous. With the fix, the claims are Name "auditor1", Role "Admin" and Role "Reviewer", and IsInRole answers true for both. A payload of {"name":"auditor1","role":"Admin","exp":...} gives Name "auditor1" and Role "Admin" both before and after.

I will read the roles through a small private helper that takes the role token and returns a list of strings. For a JArray it casts each element to string. For anything else it casts the token itself, as the current line does. ReadClaims then adds one ClaimTypes.Role claim per string. Separate claims are the right shape because ClaimsPrincipal.IsInRole and AuthorizeView's Roles check each role claim independently. They do not split a joined value.

I considered joining the array into one comma-separated role claim. That would keep the list of claims at exactly two, but IsInRole("Admin") would be false for "Admin,Reviewer", so the user would be signed in without any of their roles. I also considered widening the try block or catching the cast separately and falling back to an empty role. That would let the user in as nobody in particular, which is arguably worse than the present refusal. One claim per element is the only option that gives the authorisation checks what the token actually says.

Behaviour for tokens without an array must not move. Today a missing role, a JSON null role or an empty string all produce a single Role claim with value "". The helper skips null and empty values while collecting. If nothing remains, it adds one empty string, so those three cases still give exactly one empty role claim. An empty array falls into the same branch and gets the same single empty role. That matches what a token with no roles already yields. A numeric role still converts to its text, as before.

Elements that are themselves objects or arrays still make the string cast throw. The catch in ReadClaims still turns that into null, just as such a role entry is rejected today. I leave that alone, because a role that is an object is malformed and accepting it would mean inventing a meaning for it. Null or empty strings inside an array are skipped rather than becoming empty role claims beside the real ones.

The name claim keeps its current single-value conversion. Nothing suggests the back end sends several names, and changing it would only add unexercised branches. The exp handling, the base64 padding, the header handling in GetAuthenticationStateAsync and the stored format under TOKEN_KEY are all untouched. Tokens already stored in local storage are read exactly as before, and the header and storage behaviour of Login and Logout does not change.

Two comments describe ReadClaims as reading "the name and role", and they become inaccurate once roles can be several. These are the class summary and the summary on ReadClaims itself, and I will reword each to say roles. The only caller-visible change is that tokens with a role array now validate. For those tokens ValidateToken and Login return true, and the state carries one role claim per listed role. For every token that worked before, the results are identical.

A test should build an unsigned three-part token with a base64url payload and call ValidateToken and GetAuthenticationStateAsync. It should assert that an array of two roles gives an authenticated principal in both roles. A single string role should give the same single claim as today, and a missing role or an empty array should give one empty role claim. A role array containing an object should still leave the state anonymous. Expired tokens with a role array should stay anonymous, which confirms the exp check still runs first.

@@ -1,5 +1,6 @@
 /*
  * GetAuthenticationStateAsync reads the stored token, decodes its payload locally with ReadClaims
+ * (one role claim for each role the token lists, whether it sends one or an array of several)
  * and sets or clears the bearer header on the shared HttpClient as it goes. Logging in takes two
  * calls: GetNewToken posts the credentials and returns the reply, then Login checks and stores its
  * token and raises the state change. Login and Logout both reset UserInfoService.UserInfo, and the
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Keeps the back end's token in local storage, sends it as the bearer header on every call and
-/// gives the authentication state the user's name and role read from it.
+/// gives the authentication state the user's name and roles read from it.
 /// </summary>
 public class TokenProvider : AuthenticationStateProvider, ILoginService
 {
@@ -100,7 +101,10 @@
         return response.IsSuccessStatusCode;
     }
 
-    /// <summary>The name and role in the token's payload, or null when it is missing, malformed or expired.</summary>
+    /// <summary>
+    /// The name and every role in the token's payload, or null when it is missing, malformed or
+    /// expired.
+    /// </summary>
     private static List<Claim> ReadClaims(string token)
     {
         var parts = token?.Split('.');
@@ -115,15 +119,45 @@
             // exp counts seconds since the Unix epoch. A token that expires this very second
             // already counts as expired, and a missing exp makes the cast throw into the catch.
             if (DateTimeOffset.FromUnixTimeSeconds((long)json["exp"]) <= DateTimeOffset.UtcNow) return null;
-            return new List<Claim>
+            var claims = new List<Claim> { new(ClaimTypes.Name, (string)json["name"] ?? "") };
+            // Several roles arrive as an array, and each becomes its own claim so IsInRole sees
+            // every one of them instead of the cast throwing and the token counting as invalid.
+            foreach (var role in ReadRoles(json["role"]))
             {
-                new(ClaimTypes.Name, (string)json["name"] ?? ""),
-                new(ClaimTypes.Role, (string)json["role"] ?? "")
-            };
+                claims.Add(new Claim(ClaimTypes.Role, role));
+            }
+            return claims;
         }
         catch (Exception)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// The roles in the payload's role entry: one per element when the back end sends several as an
+    /// array, the single value when it sends one, and one empty role when there is none.
+    /// </summary>
+    private static List<string> ReadRoles(JToken role)
+    {
+        var roles = new List<string>();
+        if (role is JArray array)
+        {
+            // An element that is an object or array makes the cast throw, and ReadClaims rejects
+            // the token as it always has for such a role.
+            foreach (var item in array)
+            {
+                var value = (string)item;
+                if (!string.IsNullOrEmpty(value)) roles.Add(value);
+            }
+        }
+        else
+        {
+            var value = (string)role;
+            if (!string.IsNullOrEmpty(value)) roles.Add(value);
+        }
+        // A token without roles keeps the single empty role claim it has always had.
+        if (roles.Count == 0) roles.Add("");
+        return roles;
+    }
 }
